The Power Tools tests each look only at the one site they act on. They show that uninstalling a tool, or deleting or importing a site, affects that site's files and database. They would still pass if the same step damaged the same tool on another site. Every site's tools share one MySQL server and one web store, so that is the costliest thing that could go wrong. The tests should also fail when a step on one site harms another site's installation: its files, settings, database rows, database user or entry in the list. Existing checks stay.

The uninstall test installs the guestbook into one site, presses Uninstall, and then asks whether that site's listing, database and folder are gone. The site deletion test does the same with DeleteSite. Each question is whether something has disappeared, and a step that removes too much answers it as well as one that removes exactly enough. That is the gap I want to close.

It matters because the things being removed are shared in kind. Database names are built from the site name plus the tool's own name, such as ptrm_site_test___guestbook, and they sit side by side on one server. A mistake in picking the database, the user or the folder would land on somebody else's guestbook, and nothing here would notice.

With today's lines, suppose Uninstall on ptrm.site.test also dropped ptrmb_site_test___guestbook. The query SHOW DATABASES LIKE 'ptrm_site_test___guestbook' gives an empty string, the folder under ptrm.site.test is missing, and the test passes. With a neighbour in place, reading its entries gives an empty string where "Bob" and "Still here" are expected, and the test fails.

So each destructive test gets a second site with the same tool, installed before the site under test. I choose names that differ by one trailing letter: ptrm and ptrmb, ptdel and ptdelb, ptexp and ptexpb. If some code matches on the start of a name instead of the whole of it, these are the pairs that expose it, whereas two unrelated names would let it through.

The underscore is a wildcard for one character in a LIKE pattern, so I check that the existing queries still mean what they should. The pattern 'ptrm_site_test___guestbook' matches names of exactly its own length, and ptrmb_site_test___guestbook is one character longer. The neighbour therefore cannot make the existing empty-string assertions fail, and those assertions can stay exactly as they are.

Setting up a neighbour and checking it is the same work in four page tests, so it belongs in two helpers next to WebFolder. Neighbour installs the guestbook with its defaults and leaves one message in its table. AssertIntact then looks at everything an installation consists of: config.php with its database name and user, index.php, the message, the password, and the line in the administrator's list. Repeating those assertions in every test would invite each copy to check a slightly different subset.

The message is there for a reason. A check that the database exists would pass if the database were dropped and made again empty, which is conceivable around an import. Selecting the row back shows that it is still the same data. AssertIntact also goes through VerifyPassword, because losing the database user would leave the files and tables in place and the guestbook still broken.

Uninstall and deletion are not the only operations that can stray. Changing a title writes into installed files, so a separate test puts the guestbook into two sites, in folders that are both called guestbook, and retitles one of them. The neighbour's config.php is read before the other site exists and compared whole afterwards. That avoids guessing the tool's default title, and it catches any other setting that leaks across.

The same test checks the listing in both directions. The list for pttwo must show its own address and must not mention pttwob.site.test; the neighbour's list must not mention www.pttwo.site.test. The dot after pttwo keeps the second check from matching the neighbour's own address, www.pttwob.site.test. The neighbour's overview must still say "Folder: guestbook" and must not contain "Our Book". The folder line matters, because an empty or wrong page would also lack the title.

A fresh installation beside one that already has a message ought to start empty. For that I ask for COUNT(*) and expect "0" instead of selecting rows and expecting nothing. A query against a missing table probably gives no output either, so an empty string would prove little, while "0" requires the table to be there.

The export and import test gets its neighbour at the start and is checked twice: once right after the site is deleted and once after ImportSites. A single check at the end would be enough to fail, but it would not say which of the two steps did the harm. Both checks sit inside the existing try, so the export folder is still cleaned up when one of them fails. The assertions about Ann's row and the imported files are unchanged.

The page tests make and remove databases only through the whole application, so I also want one case directly on MySQLBackendLib. Two sites ask for a database called blogdb, each with its own user, password and folder. Removing www_news_test___blogdb together with news_user must leave www_shop_test___blogdb listed, shop_user able to sign in with its password, and db.opt present in the shop folder. The test then removes the shop database too and checks that its user and folder are gone, so a clean run leaves nothing behind. If this case and a page test fail together, the fault is probably in the library and not in the pages.

I considered two installations inside one site instead of two sites. That is a worthwhile case, but both would probably use the same database user, and what should happen to that user when one of them goes is a decision about the product that has to be checked first. With separate sites there is no such doubt, since each has its own administrator and its own user, and the expected result is simply that nothing changes.

The cost is five more sites created per run, each with an installation, which makes these tests somewhat slower. I accept that, because a shared neighbour would tie the tests to each other's order and make a failure harder to place. The neighbours' names are used nowhere else in these tests, and none of the existing checks is loosened or dropped.

@@ -78,6 +78,35 @@
 			return Path.Combine(home.Replace('\\', '/'), "Inetpub/wwwroot/" + folder);
 		}
 
+		/// <summary>
+		/// Another site "pt&lt;name&gt;.site.test" with the guestbook installed with its defaults and one message in it,
+		/// which what is done to the site under test must leave alone (AssertIntact); its administrator's browser.
+		/// </summary>
+		Browser Neighbour(string name)
+		{
+			Browser admin = Install(Site(name));
+			MySql("INSERT INTO pt" + name + "_site_test___guestbook.entries (name, message) VALUES ('Bob', 'Still here')");
+			return admin;
+		}
+
+		/// <summary>
+		/// Checks that a neighbour's installation is whole: its files and their settings, its message, its database
+		/// user, and its line in the installations list, on which the browser is left.
+		/// </summary>
+		void AssertIntact(Browser admin, string name)
+		{
+			string site = "pt" + name + ".site.test";
+			string database = "pt" + name + "_site_test___guestbook";
+			string folder = WebFolder(site, "guestbook");
+			string config = File.ReadAllText(Path.Combine(folder, "config.php"));
+			Assert.Contains("$db_name = '" + database + "';", config);
+			Assert.Contains("$db_user = 'adm_pt" + name + "';", config);
+			Assert.True(File.Exists(Path.Combine(folder, "index.php")));
+			Assert.Equal("Bob\tStill here", MySql("SELECT name, message FROM " + database + ".entries"));
+			Assert.True(MySQLBackendLib.VerifyPassword("adm_pt" + name, "db-pw"));
+			Assert.Contains("Guestbook http://www." + site + "/guestbook", admin.Get(PAGES + "ListInstallations.aspx?typeid=1").Text);
+		}
+
 		/// <summary>A query's answer on the tests' MySQL (MariaDB) as its root user: one line a row, tab between columns.</summary>
 		internal static string MySql(string sql)
 		{
@@ -138,6 +167,31 @@
 			Assert.Contains("Database: ptadd_site_test___guestbook", admin.Text);
 		}
 
+		// Two sites have the same tool in folders of the same name: each administrator's list shows that site's
+		// installation alone, and a new title for one stays out of the other's files and overview.
+		[Fact]
+		public void TwoSitesKeepTheirOwnInstallations()
+		{
+			Browser neighbour = Neighbour("twob");
+			string theirConfig = Path.Combine(WebFolder("pttwob.site.test", "guestbook"), "config.php");
+			string before = File.ReadAllText(theirConfig);
+			Browser admin = Install(Site("two")).Get(PAGES + "ListInstallations.aspx?typeid=1");
+			Assert.Contains("Guestbook http://www.pttwo.site.test/guestbook", admin.Text);
+			Assert.DoesNotContain("pttwob.site.test", admin.Text);
+			Assert.Equal("0", MySql("SELECT COUNT(*) FROM pttwo_site_test___guestbook.entries"));
+
+			string ours = Regex.Match(admin.Page, "Overview.aspx\\?ptinstanceid=(\\d+)").Groups[1].Value;
+			admin.Get(PAGES + "Edit.aspx?ptinstanceid=" + ours).Submit(PAGES + "Edit.aspx", "Save", admin.Field("title"), "Our Book");
+			Assert.Contains("Title: Our Book", admin.Get(PAGES + "Overview.aspx?ptinstanceid=" + ours).Text);
+
+			Assert.Equal(before, File.ReadAllText(theirConfig));
+			AssertIntact(neighbour, "twob");
+			Assert.DoesNotContain("www.pttwo.site.test", neighbour.Text);
+			string theirs = Regex.Match(neighbour.Page, "Overview.aspx\\?ptinstanceid=(\\d+)").Groups[1].Value;
+			Assert.Contains("Folder: guestbook", neighbour.Get(PAGES + "Overview.aspx?ptinstanceid=" + theirs).Text);
+			Assert.DoesNotContain("Our Book", neighbour.Text);
+		}
+
 		// The edit page changes the settings that the tool lets change (its title), which its script writes into the
 		// installed files.
 		[Fact]
@@ -165,34 +219,41 @@
 			Assert.Equal("", MySql("SHOW DATABASES LIKE 'ptdup_site_test___other'"));
 		}
 
-		// The installations list's Uninstall removes the installation, its database and its files.
+		// The installations list's Uninstall removes the installation, its database and its files, and leaves the same
+		// tool of a site whose name starts alike.
 		[Fact]
 		public void UninstallingRemovesTheDatabaseAndFiles()
 		{
+			Browser neighbour = Neighbour("rmb");
 			Browser admin = Install(Site("rm")).Get(PAGES + "ListInstallations.aspx?typeid=1");
 			string target = Regex.Match(admin.Page, "__doPostBack\\('([^']*)','uninstall'\\)").Groups[1].Value;
 			admin.PostBack(PAGES + "ListInstallations.aspx", target, "uninstall");
 			Assert.DoesNotContain("http://www.ptrm.site.test/guestbook", admin.Get(PAGES + "ListInstallations.aspx?typeid=1").Text);
 			Assert.Equal("", MySql("SHOW DATABASES LIKE 'ptrm_site_test___guestbook'"));
 			Assert.False(Directory.Exists(WebFolder("ptrm.site.test", "guestbook")));
-		}
-
-		// Deleting the site uninstalls its tools: their databases are dropped.
+			AssertIntact(neighbour, "rmb");
+		}
+
+		// Deleting the site uninstalls its tools: their databases are dropped, and only theirs.
 		[Fact]
 		public void DeletingTheSiteRemovesItsInstallations()
 		{
+			Browser neighbour = Neighbour("delb");
 			Install(Site("del"));
 			string folder = WebFolder("ptdel.site.test", "guestbook");
 			web.Engine("admin", "minonex").DeleteSite(new OUKey("ptdel.site.test"), false);
 			Assert.Equal("", MySql("SHOW DATABASES LIKE 'ptdel_site_test___guestbook'"));
 			Assert.False(Directory.Exists(folder));
+			AssertIntact(neighbour, "delb");
 		}
 
 		// The site's export keeps each installation (its row, files and tables); importing the site after its deletion
-		// brings back the installation with its database's rows and its files.
+		// brings back the installation with its database's rows and its files. Neither step touches the installation of
+		// a site that is not in the export.
 		[Fact]
 		public void ExportAndImportBringBackAnInstallation()
 		{
+			Browser neighbour = Neighbour("expb");
 			Install(Site("exp"));
 			MySql("INSERT INTO ptexp_site_test___guestbook.entries (name, message) VALUES ('Ann', 'Hello')");
 			IProvEngineConn isp = web.Engine("admin", "minonex");
@@ -203,7 +264,9 @@
 				options.WithAllServices = true;
 				isp.ExportSites(new ExportImportOptionsSite[] { options });
 				isp.DeleteSite(new OUKey("ptexp.site.test"), false);
+				AssertIntact(neighbour, "expb");
 				isp.ImportSites(new ExportImportOptionsSite[] { options });
+				AssertIntact(neighbour, "expb");
 				Assert.Equal("Ann\tHello", MySql("SELECT name, message FROM ptexp_site_test___guestbook.entries"));
 				Assert.True(File.Exists(Path.Combine(WebFolder("ptexp.site.test", "guestbook"), "config.php")));
 				Assert.Contains("Guestbook http://www.ptexp.site.test/guestbook", Open("ptexp").Get(PAGES + "ListInstallations.aspx?typeid=1").Text);
@@ -269,6 +332,29 @@
 			Assert.Equal("www_blog_test___blogdb", PowerTool.DBFindFreeDBName(prefix, "blogdb"));
 		}
 
+		// Two sites' tools ask for a database of the same name: each has its own, and removing one with its user
+		// leaves the other's database, user and folder.
+		[Fact]
+		public void RemovingAToolsDatabaseLeavesAnotherSites()
+		{
+			string store = Environment.GetEnvironmentVariable("MINONEX_HOST_STORE");
+			string news = Path.Combine(store, "newsdb");
+			string shop = Path.Combine(store, "shopdb");
+			MySQLBackendLib.StrictCreateDB("www_news_test___blogdb", "news_user", "news-pw", news);
+			MySQLBackendLib.StrictCreateDB("www_shop_test___blogdb", "shop_user", "shop-pw", shop);
+
+			MySQLBackendLib.RemoveDB(news, "www_news_test___blogdb", "news_user", true);
+			Assert.False(MySQLBackendLib.VerifyPassword("news_user", "news-pw"));
+			Assert.False(Directory.Exists(news));
+			Assert.Equal("www_shop_test___blogdb", PowerToolsPagesTests.MySql("SHOW DATABASES LIKE 'www_shop_test___blogdb'"));
+			Assert.True(MySQLBackendLib.VerifyPassword("shop_user", "shop-pw"));
+			Assert.True(File.Exists(Path.Combine(shop, "db.opt")));
+
+			MySQLBackendLib.RemoveDB(shop, "www_shop_test___blogdb", "shop_user", true);
+			Assert.False(MySQLBackendLib.VerifyPassword("shop_user", "shop-pw"));
+			Assert.False(Directory.Exists(shop));
+		}
+
 		// A tool's database is MySQL's: MariaDB's (scripts/mariadb.sh), as the seed names it, made with its user and
 		// its folder linked into the site's, refused when it is there already, then removed with the user.
 		[Fact]
